The shot-car test redirects standard output to a private writer and never puts the old writer back. Every test that runs after it keeps writing into a capture that nobody reads. The test is also loose about when each stage happens. It never checks that the first shot leaves the car without effects. It would also accept the explosion sound from any of the three shots.

Wanted:
- Standard output is restored after every test in the class.
- The shot-car test ties the smoke and the explosion sound to the right shot.
- The wreck test confirms that a fourth shot sets off no second explosion.

In ShotCarSmokesOnceThenExplodesAndStops the first action is Console.SetOut(output), with output being a fresh StringWriter. Nothing ever sets it back. Parallel runs are off for the assembly, so every test after this one shares the process-wide Console, and anything they print goes into that abandoned StringWriter. Today no other test reads the console, so nothing fails yet. But once a second test wants to look at sound lines, the result would depend on test order. Output a developer prints while debugging would also vanish without a trace.

The constructor already resets shared state by calling Engine.Clear. The natural counterpart for undoing per-test state in xunit is IDisposable on the test class, since xunit calls Dispose after each test on the same instance. I make the class implement IDisposable. A readonly field keeps Console.Out as it was when the instance was built, and Dispose hands that writer back to Console.SetOut. Field initialisers run before the constructor body, and each test gets a new instance. So the saved writer is always the one that was in place before that test, which is the real output, because the previous test's Dispose already restored it. TextWriter lives in System.IO, which the file already imports, so no new import is needed.

I could have wrapped the test body in try/finally instead. That only protects the one test and forces its whole body to be re-indented. It also has to be repeated in any other test that captures output. Dispose covers every test in one place. The header comment, which explains how shared state is handled, gains a sentence about it. The capture comment in the shot test also notes that the writer is put back.

The stage checks in the shot test are weaker than its name. After the first shot it checks the "-8" text, the yellow colour and the 1.6 upward push, but not the car's children. The child list is first compared after the second shot, against exactly one "Smoke(Clone)". So a car that smoked on the first shot and did nothing on the second would still pass. Adding Assert.Empty on the children right after the first shot pins the smoke to the second shot. The exact three-name list after the third shot shows the car starts with no children of its own. So an empty list after one shot is what a correct car gives.

The sound check has the same looseness. It looks for "sound: se34" in everything written since the capture began, across all three shots. The test treats se34 as the sound that goes with the explosion. I record the length of the captured text just before the third shot and search only the part written after it.

For example, suppose se34 were played by the first hit rather than the explosion. The present Contains would still find it and pass. The new Substring(before) check would find nothing after the second shot's length and fail. If se34 is written by the third shot, both forms pass, so a correct car keeps passing.

WreckIsOnlyPushed fires a fourth shot at the wreck. It checks hp at -4, the absence of a PointText, the three children and an extra 1.6 of upward velocity, but nothing about sound. A wreck that exploded again would probably play se34 again. I start a fresh capture after reading up and just before the fourth shot, so every sound line in it comes from that shot. I then assert that it holds no "sound: se34". This test now also redirects output, which is safe only because Dispose restores it. That is one more reason the restore belongs to the class rather than to a single test.

What the tests should pin down, then:
- Console.Out is the same writer before and after any test.
- The first shot adds no child to the car.
- The explosion sound appears among the lines the third shot writes.
- The fourth shot writes no explosion sound.

No existing assertion is dropped or loosened. The child list, hp, text and velocity checks stay exactly as they are, and the new checks only narrow where each observation must come from.

@@ -4,7 +4,9 @@
  * and being shot do. The helpers look up a car's Car component through /CarAI, measure
  * straight-line travel over a run, and build a named collider at a given spot to deliver
  * OnTriggerEnter as physics would. Engine's scene and Main's fields are static, so parallel runs
- * are turned off and the constructor clears the scene.
+ * are turned off and the constructor clears the scene. Tests that read sound lines redirect
+ * standard output, and Dispose puts the previous writer back so that no later test writes into
+ * a capture that nobody reads.
  */
 using System;
 using System.IO;
@@ -15,8 +17,13 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class TrafficTests {
+public class TrafficTests : IDisposable {
+	readonly TextWriter stdout = Console.Out;
+
 	public TrafficTests() => Engine.Clear();
+
+	// Puts back the standard output that a test may have redirected to read sound lines.
+	public void Dispose() => Console.SetOut(stdout);
 
 	static Car car(int i) => GameObject.Find("/CarAI").GetComponent<CarAI>().cars[i].GetComponent<Car>();
 
@@ -130,6 +137,7 @@
 	public void ShotCarSmokesOnceThenExplodesAndStops() {
 		var output = new StringWriter();
 		// Captures standard output, where AudioSource writes a sound line for each clip it plays.
+		// Dispose puts the previous writer back once the test ends.
 		Console.SetOut(output);
 		Scene.town(1);
 		Scene.run(1f);
@@ -139,11 +147,16 @@
 		Assert.Equal("-8", text.text);
 		Assert.Equal(Color.yellow, text.color);
 		Assert.Equal(1.6f, c.GetComponent<Rigidbody>().velocity.y, 3);
+		// The first shot only damages and pushes: the car carries no effect yet.
+		Assert.Empty(c.transform.Cast<Transform>());
 		c.fire(c.transform.forward, 8);
 		Assert.Equal(new[] { "Smoke(Clone)" }, c.transform.Cast<Transform>().Select(t => t.name));
+		// Only what is written from here on belongs to the third shot, so the explosion sound is
+		// looked for there and not among the lines of the first two.
+		int before = output.ToString().Length;
 		c.fire(c.transform.forward, 8);
 		Assert.Equal(new[] { "Smoke(Clone)", "Explosion(Clone)", "Eff_Fire_Fix(Clone)" }, c.transform.Cast<Transform>().Select(t => t.name));
-		Assert.Contains("sound: se34", output.ToString());
+		Assert.Contains("sound: se34", output.ToString().Substring(before));
 		// The 1 s run also lets the 1 s Destroy from Main.pointText fall due for the text.
 		Assert.Equal(0f, moved(c, 1f));
 		Assert.False(text);
@@ -158,8 +171,14 @@
 		Scene.run(1.1f);
 		// Read after the run so that the comparison below sees only the fourth shot's push.
 		float up = c.GetComponent<Rigidbody>().velocity.y;
+		// Captures standard output only now, so every sound line in it comes from the fourth
+		// shot. Dispose puts the previous writer back once the test ends.
+		var output = new StringWriter();
+		Console.SetOut(output);
 		c.fire(c.transform.forward, 8);
 		Assert.Equal(-4f, Scene.field<float>(c, "hp"));
+		// A wreck that blew up again would play its explosion sound a second time.
+		Assert.DoesNotContain("sound: se34", output.ToString());
 		// The 1.1 s run let every earlier text expire, so finding none here means the fourth shot
 		// made none.
 		Assert.Null(GameObject.Find("/PointText"));
